In the buildings tree, the user loses their place whenever the grid is rearranged. After a sort, the selection returns to the same row position, so a different building ends up selected. After a reload, nothing puts the selection back, apart from the jump to the edited building.

Sorting should keep the same building selected. A reload should return to the building that was selected, or, if it is no longer in the list, to the nearest one that is: first those below it, then those above. A full reload after an edit should still prefer the edited building. Otherwise it is easy to act on the wrong building.

I start with the sort, because there the wrong result is easy to see. tgv_BeforeSort stores the Index of the first entry in SelectedRows in the row field, and tgv_AfterSort selects whatever row sits at that index once everything is expanded. An index identifies a position, and changing what stands at each position is exactly what a sort does. The summary on the handler even admits that the selection is not necessarily on the same record.

A small example shows it. Say the grid shows IDs 7, 3 and 9 in that order and the user has 3 selected, so row becomes 1. The sort puts them in the order 3, 9, 7. The present code finds that 1 is a valid index and selects building 9. The user clicked a header and now has another building under the cursor, with nothing on screen to say so.

The reload has the opposite fault: nothing is saved at all. PrepareToLoad calls ResetData, and LoadFinished ends by switching sorting back on. The only step that returns to a record is the GotoRow call in UpdateData, and that covers only the full reload after an edit. Any other load leaves the selection wherever the grid happens to put it.

For the sort, the fix is to remember the record's identity. tgv.IdName already names the key column, so tgv_BeforeSort can read that cell from the selected row, and tgv_AfterSort can look for the row that holds the same value after ExpandAll. In the example, sortId is 3, the search finds it at index 0, and building 3 stays selected. With nothing selected, sortId is null, the search gives -1 and the grid is left alone, just as the old -1 did.

I keep the explicit selection code in tgv_AfterSort and do not send the sort through GotoRow. That code deliberately looks for a cell that can become current, because a hidden column such as ID cannot. Only the way the row index is obtained needs to change, and the range check goes away because an index found by searching the rows is always inside them.

The reload needs more than one ID, because the selected building can be gone afterwards, either deleted or excluded by a new filter. Falling back to the old index would bring back the fault I am removing from the sort. So before the grid is emptied I record an ordered list: the selected record, then the records below it from the nearest down, then the records above it from the nearest up. The first one that is still loaded wins. In a tree, the rows directly below a deleted branch's node are probably its own children, and they are skipped naturally because they are gone too.

Take a grid with IDs 4, 5, 6 and 8 and 5 selected. The list is 5, 6, 8, 4. If 5 is missing after the reload, the new code goes to 6; if 6 and 8 are missing as well, it goes to 4. If none of them came back, it does nothing and the grid stays as the load left it. With the present lines no such choice is made.

After a load I check for survivors in _dt and not in the grid rows. LoadFinished may have rebuilt the grid as a tree, and a child under a closed node may not be among the grid's rows at that moment. Searching the grid could then wrongly treat an existing building as lost and jump to a neighbour. Once a survivor is chosen, I hand it to GotoRow with tgv.IdName, the same call UpdateData already makes after its reload. I expect it to cope with closed nodes, but that should be checked by hand.

UpdateData needs care, because its reload has its own target. It calls SetFilter and then GotoRow with the given id. If SetFilter returns only once loading is over, the restore runs first and GotoRow has the last word, as today. If loading continues in the background, which the cancellation token in this card makes conceivable, a late restore would pull the user back to the old selection. So UpdateData records the place itself before SetFilter, with the edited id at the head of the list. Either way the edited building is the first choice, and the GotoRow call stays.

That means PrepareToLoad must not overwrite a list that is already waiting, so it records the place only when the list is empty. The same rule helps when one load is replaced by another before it finishes: the second PrepareToLoad would otherwise see a half-filled grid and forget where the user really was. The cost is that a selection made in the partly filled grid of an interrupted load is ignored by the next one. I accept that, because the older selection was made on a complete list. The list is cleared as soon as a load finishes and uses it.

The two memories stay separate on purpose. The sort needs one value, and building the whole ordered list for every header click would be wasted work. Since PrepareToLoad disables sorting until LoadFinished, the two paths should not overlap, and separate fields mean neither has to reason about the other's leftovers.

IDs are compared as objects with Equals, so the boxed types have to agree. Values read from the grid and from _dt should have the same type, as both come from the same rows. The id given to UpdateData is expected to be a boxed int in the single-row branch. If the column used a wider type, that head entry would not match, the restore would use the next candidate, and the later GotoRow would still be tried as now. Null and DBNull values never enter the list, and the row search rejects them. The extra cost of a reload is one pass over the grid and one over the table, with a hash set for the lookups.

The restore goes last in LoadFinished, after the totals are written and sorting is enabled, so the tree is already built when GotoRow runs. Moving the selection may raise the card's selection notification once more, probably harmlessly, though that deserves a look in the running program. The main form only creates BuildingsCardTree through its parameterless constructor, so nothing changes for it. The comments describing the row field and the position-based restore would become false, so they change along with the code.

A test should pin down the sort case, with 3 staying selected when its index moves from 1 to 0, and a sort with nothing selected. For reloads it should cover the selected record still present, the record gone with a neighbour below, the record gone with only neighbours above, and no remembered record left. A full reload through UpdateData should end on the given id even when another building was selected. Finally, two PrepareToLoad calls before one LoadFinished should return to the place held before the first.

@@ -4,8 +4,10 @@
  * base card drives loading. PrepareToLoad clears the grid and switches it to plain loading,
  * OnRowsInsertHandle feeds each batch of rows into it, and LoadFinished may rebuild the tree and
  * then totals the hidden tax and rent columns into the footer. The BeforeSort and AfterSort
- * handlers share the row field to put the selection back after a sort. UpdateData chooses between
- * a full filtered reload and a refresh of one row.
+ * handlers share the sortId field to keep the same record selected after a sort. PrepareToLoad
+ * and LoadFinished share the reloadIds list to return to the selected record, or to its nearest
+ * remaining neighbour, after a reload. UpdateData chooses between a full filtered reload and a
+ * refresh of one row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
         private readonly DataSet _dst;
         private readonly DataTable _dt;
         /// <summary>
-        /// Index of the selected grid row, saved by tgv_BeforeSort and used by tgv_AfterSort; -1
+        /// ID of the selected record, saved by tgv_BeforeSort and used by tgv_AfterSort; null
         /// means there is nothing to restore.
         /// </summary>
-        private int row = -1;
+        private object sortId;
+        /// <summary>
+        /// IDs to return to after a reload, best choice first. Filled before the grid is emptied
+        /// and cleared when the load finishes; empty means there is nothing to restore.
+        /// </summary>
+        private readonly List<object> reloadIds = new List<object>();
 
         public BuildingsCardTree()
         {
@@ -121,19 +128,18 @@
         }
 
         /// <summary>
-        /// Expands every node, then selects the row at the saved index, so the selection stays at
-        /// the same position, not necessarily the same record. It also closes the wait form that
-        /// tgv_BeforeSort opened.
+        /// Expands every node, then selects the record that was selected before the sort, wherever
+        /// the sort has moved it. It also closes the wait form that tgv_BeforeSort opened.
         /// </summary>
         private void tgv_AfterSort(object sender, DataGridViewCellMouseEventArgs e)
         {
             tgv.ExpandAll();
-            // Skips the restore when row is -1 or when the grid now has fewer rows, for example a
-            // saved index of 5 with only 3 rows.
-            if (tgv.Rows.Count > row && row >= 0)
-            {
-                tgv.Rows[row].Selected = true;
-                foreach (DataGridViewCell cell in tgv.Rows[row].Cells)
+            // Skips the restore when no record was selected or when the grid no longer shows it.
+            int index = FindRowIndex(sortId);
+            if (index >= 0)
+            {
+                tgv.Rows[index].Selected = true;
+                foreach (DataGridViewCell cell in tgv.Rows[index].Cells)
                 {
                     // CurrentCell cannot be a hidden cell, so hidden columns such as ID are passed
                     // over.
@@ -153,11 +159,11 @@
             WaitForm.Show("Идет сортировка данных...");
             if (tgv.SelectedRows.Count > 0)
             {
-                row = tgv.SelectedRows[0].Index;
+                sortId = tgv.SelectedRows[0].Cells[tgv.IdName].Value;
             }
             else
             {
-                row = -1;
+                sortId = null;
             }
         }
 
@@ -165,6 +171,13 @@
 
         protected override void PrepareToLoad()
         {
+            // ResetData empties the grid, so the place is remembered before it. A list that is
+            // already waiting comes from UpdateData or from a load that did not finish, and it
+            // describes the user's place better than the present grid does.
+            if (reloadIds.Count == 0)
+            {
+                RememberPlace(null);
+            }
             // Plain loading and disabled sorting stay in effect until LoadFinished.
             tgv.LoadPlain = true;
             tgv.ResetData();
@@ -201,6 +214,8 @@
             lArend.Text = arend.ToString();
 
             tgv.SortEnable = true;
+            // Comes last, when the tree is already built.
+            RestorePlace();
         }
 
         protected override DataRow GetDsRow()
@@ -234,6 +249,8 @@
             if (needFullReload | fullReload)
             {
                 WaitForm.Show("Обновление информации...");
+                // The edited record is the first choice when LoadFinished restores the place.
+                RememberPlace(id);
                 SetFilter(filter, NeedLoadChildObjects);
                 // After the reload, moves the grid to the row that has the given id.
                 tgv.GotoRow(tgv.IdName, id);
@@ -281,6 +298,85 @@
             x.Text = v.ToString("C");
         }
 
+        /// <summary>
+        /// Returns the index of the grid row that shows the record with the given id, or -1 when
+        /// there is no such row.
+        /// </summary>
+        private int FindRowIndex(object id)
+        {
+            if (id == null || id == DBNull.Value)
+            {
+                return -1;
+            }
+            for (int i = 0; i < tgv.Rows.Count; i++)
+            {
+                if (id.Equals(tgv.Rows[i].Cells[tgv.IdName].Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills reloadIds: the preferred id if there is one, the selected record, the records
+        /// below it and then the records above it, the nearest first in both directions.
+        /// </summary>
+        private void RememberPlace(object preferredId)
+        {
+            reloadIds.Clear();
+            AddReloadId(preferredId);
+            if (tgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int selected = tgv.SelectedRows[0].Index;
+            for (int i = selected; i < tgv.Rows.Count; i++)
+            {
+                AddReloadId(tgv.Rows[i].Cells[tgv.IdName].Value);
+            }
+            for (int i = selected - 1; i >= 0; i--)
+            {
+                AddReloadId(tgv.Rows[i].Cells[tgv.IdName].Value);
+            }
+        }
+
+        private void AddReloadId(object id)
+        {
+            if (id != null && id != DBNull.Value)
+            {
+                reloadIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first record of reloadIds that is still loaded and clears the list. When
+        /// none of them is left, the grid stays as the load left it.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (reloadIds.Count == 0)
+            {
+                return;
+            }
+            // The table is checked, not the grid, because a child of a closed node may have no
+            // grid row yet.
+            var loadedIds = new HashSet<object>();
+            foreach (DataRow dataRow in _dt.Rows)
+            {
+                if (dataRow.RowState != DataRowState.Deleted)
+                {
+                    loadedIds.Add(dataRow[tgv.IdName]);
+                }
+            }
+            object target = reloadIds.FirstOrDefault(x => loadedIds.Contains(x));
+            reloadIds.Clear();
+            if (target != null)
+            {
+                tgv.GotoRow(tgv.IdName, target);
+            }
+        }
+
         private  void Calc_RentAndTax(object sender, DataGridViewBindingCompleteEventArgs e)
         {
         }
